When something fails in a tight loop, the log fills with the same line over and over. That pushes the file to its size limit, and rotation and cleanup can then discard the older entries that explain the failure.

Back-to-back identical entries should appear once, followed by a line saying how often the entry was repeated and when it last occurred. Entries count as identical only if level, call site and message all match. The count must reach the file within about a minute even if logging goes quiet, and also on normal exit. Fatal entries are always written individually.

WriteLog treats every entry that gets as far as the lock in the same way. It checks the file length, rotates if that exceeds MaxLogSizeBytes, writes the line and flushes. Nothing there remembers what was written a moment ago, so a thousand identical calls cost a thousand lines and a thousand flushes.

The wasted disk work matters less than the lost history. Each rotation is followed by a call to CleanupOldLogs, so a loop that keeps failing with one message can fill file after file with that message while older rotated files are deleted. What disappears is the lead-up to the failure, which is what someone reading the log needs most. The callers make this plausible: SwitchStateViewModel logs a warning for an error during a retry, and the telemetry code logs fixed texts such as "Internet unavailable." ServerReportManager also gathers logs from Log.LogDirectory, so a flooded log probably makes a poorer report too.

Raising the size limit or keeping more files would only delay the problem. Throttling by level would drop messages that differ from each other. What is redundant is an entry that says exactly what the previous one said, so I keep the first, count the rest, and write the count as a line of its own. No information goes missing except the individual times of the repeats, and the summary records the last of those.

Identity has to be strict. I compare the line number, level, method, message and source file, using ordinary string equality. Two call sites that happen to produce the same text stay separate, and so do two messages that differ only in a number. I don't try to recognise interleaved patterns: if two threads alternate between A and B, each entry differs from the one before it and all of them are written. Collapsing those would mean keeping a table of recent entries and would make the order of the file harder to trust.

The state lives in a small private class, EntryRun, which holds the last written entry and the number of repeats since. One nullable field, _currentRun, is simpler to reason about than seven loose fields that must be reset together. It is only touched while _lock is held, and WriteLog already takes that lock around the write, so concurrent callers can't lose a count.

Take 500 consecutive calls from one catch block, all with the message "Error closing window: Access denied" and all within ten seconds, followed by an Info entry "Telemetry disabled." Today that gives 501 lines. With the new code the first error is written and starts a run, and the other 499 are counted without touching the file. The Info entry then ends the run, so the log holds three lines: the error, "Previous entry repeated 499 more times, last at" with a UTC time, and the Info entry.

Now take the same warning logged once at second 0 and again at second 90. Today both lines are written. They should still both be written, because a slow recurring event is useful with its own timestamps and isn't a flood. So a run lasts at most RepeatWindowMs, which is one minute from the entry that started it. By second 90 the run has ended with no repeats, no summary has been written, and the second warning appears in full.

That limit also settles what happens during a flood that never stops. The window is measured from the full entry and not from the latest repeat, so a constant loop yields roughly one full line and one count per minute. Measuring from the latest repeat would let a busy loop hold its count in memory indefinitely, and a reader would see one old line and no sign that the failure was still going on.

I considered checking the elapsed time only when the next entry arrives, which needs no timer. The gap is a flood that ends in silence: the count would stay in memory until some later message happened along, and a report collected in between would show a single error. A one-shot System.Threading.Timer closes that gap. It is created idle in the constructor and armed each time an entry is written. If its callback runs late under load, the run simply lasts a little longer and the count is still right.

The callback can also race with a new entry. If it is waiting for _lock while WriteLog ends one run and starts another, it will end the new run early. The only effect is that a summary, or the next full copy of the entry, appears sooner than it might have. No entry is lost, so I don't add a generation counter to guard against it. The callback catches its own exceptions, because an unhandled one on a pool thread would take the process down. It reports to the event viewer and sets _disposed.

Where the count is written relative to the size check matters. If it came after rotation, the new file could open with "Previous entry repeated" while the entry it refers to sits in another file. So EndCurrentRun runs before the FileInfo check and writes straight to the current writer. The file may go past its limit by one more short line, which is acceptable because the check happens before a write, and so already allows an overshoot.

Rotation may log from inside itself, since CleanupOldLogs probably reports the files it deletes through this same class, on the same thread and with the lock already held. By then _currentRun has been cleared, so a nested entry can't write the pending count twice. The outer call starts its run only after its own line has been written and flushed, so whatever a nested entry left behind is replaced by the entry that really is last in the file.

Fatal entries are exempt. They are rare, they may be the last thing a process manages to say, and a count held in memory is worth nothing if the process dies abruptly. For other levels an abrupt kill can lose up to a minute's count, though never the first occurrence. On an orderly shutdown, Dispose stops the timer and ends the run before it flushes and closes the writer, so the count reaches the file.

A test should pin down the matching first: equal values match, and a change in any one of level, source file, line, method or message does not. It should then check that a run without repeats produces no summary, that one repeat reads "1 more time" and two read "2 more times", and that repeated Fatal entries are all written. The shutdown path deserves a case as well, with repeats pending when Dispose is called. Since logging is skipped while IsTesting is set, such tests have to run with it off, and that still has to be arranged in the test project.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace ZalroRia.Utils
 {
@@ -45,6 +46,13 @@
         private bool _disposed = false;
         private const string LogLevelRegistryKey = "CurrentLogLevel";
 
+        // Longest time identical entries are held back before their count is written
+        private const int RepeatWindowMs = 60 * 1000;
+
+        // The entry written last and its repeats, null when there is none. Guarded by _lock.
+        private EntryRun _currentRun;
+        private Timer _repeatTimer;
+
 
         /// <summary>
         /// Path to where the log files are stored.
@@ -75,6 +83,8 @@
             InitializeAndRefreshLogLevel();
             InitializeLogWriter();
             CleanupOldLogs(Path.GetDirectoryName(_logFilePath));
+            // Idle until an entry is written
+            _repeatTimer = new Timer(OnRepeatWindowElapsed, null, Timeout.Infinite, Timeout.Infinite);
             AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
             AppDomain.CurrentDomain.DomainUnload += OnProcessExit;
         }
@@ -143,6 +153,7 @@
         /// <summary>
         /// Writes a log entry with the specified severity and source location.
         /// Skips logging during tests or when the instance is disposed or the level is below the minimum.
+        /// An entry identical to the one written last is counted instead of written; the count follows as a line of its own.
         /// </summary>
         private void WriteLog(LogLevel logLevel, string sourceFile, int line, string method, string message)
         {
@@ -158,6 +169,12 @@
             {
                 try
                 {
+                    if (HoldBackRepeat(logLevel, sourceFile, line, method, message))
+                        return;
+
+                    // Done before the size check so that a count stays in the same file as its entry
+                    EndCurrentRun();
+
                     var fileInfo = new System.IO.FileInfo(_logFilePath);
                     if (fileInfo.Length > MaxLogSizeBytes)
                     {
@@ -167,12 +184,125 @@
 
                     _logWriter.WriteLine(logMessage);
                     _logWriter.Flush();
+
+                    StartRun(logLevel, sourceFile, line, method, message);
                 }
                 catch (Exception ex)
                 {
                     LogToEventViewer("Logging error: " + ex.Message, EventLogEntryType.Error);
                     _disposed = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts the entry if it is identical to the one written last. Fatal entries are never held back.
+        /// Must be called while holding <c>_lock</c>.
+        /// </summary>
+        /// <returns>True if the entry was counted and must not be written.</returns>
+        private bool HoldBackRepeat(LogLevel logLevel, string sourceFile, int line, string method, string message)
+        {
+            if (logLevel == LogLevel.Fatal || _currentRun == null)
+                return false;
+
+            if (!_currentRun.Matches(logLevel, sourceFile, line, method, message))
+                return false;
+
+            _currentRun.AddRepeat();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the entry just written and starts the time limit for holding back its repeats.
+        /// Must be called while holding <c>_lock</c>.
+        /// </summary>
+        private void StartRun(LogLevel logLevel, string sourceFile, int line, string method, string message)
+        {
+            _currentRun = new EntryRun(logLevel, sourceFile, line, method, message);
+            _repeatTimer?.Change(RepeatWindowMs, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Forgets the entry written last and writes the count of its repeats, if there were any.
+        /// Must be called while holding <c>_lock</c>.
+        /// </summary>
+        private void EndCurrentRun()
+        {
+            var run = _currentRun;
+            _currentRun = null;
+
+            if (run == null || run.RepeatCount == 0)
+                return;
+
+            _logWriter.WriteLine(run.FormatSummary());
+            _logWriter.Flush();
+        }
+
+        /// <summary>
+        /// Ends the current run once its time limit is reached, even if nothing else is logged.
+        /// </summary>
+        private void OnRepeatWindowElapsed(object state)
+        {
+            lock (_lock)
+            {
+                if (_disposed)
+                    return;
+
+                try
+                {
+                    EndCurrentRun();
+                }
+                catch (Exception ex)
+                {
+                    LogToEventViewer("Logging error: " + ex.Message, EventLogEntryType.Error);
+                    _disposed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A written log entry together with the number of identical entries held back after it.
+        /// </summary>
+        private sealed class EntryRun
+        {
+            private readonly LogLevel _level;
+            private readonly string _sourceFile;
+            private readonly int _line;
+            private readonly string _method;
+            private readonly string _message;
+            private DateTime _lastRepeatUtc;
+
+            public EntryRun(LogLevel level, string sourceFile, int line, string method, string message)
+            {
+                _level = level;
+                _sourceFile = sourceFile;
+                _line = line;
+                _method = method;
+                _message = message;
+            }
+
+            public int RepeatCount { get; private set; }
+
+            public bool Matches(LogLevel level, string sourceFile, int line, string method, string message)
+            {
+                return _line == line
+                    && _level == level
+                    && _method == method
+                    && _message == message
+                    && _sourceFile == sourceFile;
+            }
+
+            public void AddRepeat()
+            {
+                RepeatCount++;
+                _lastRepeatUtc = DateTime.UtcNow;
+            }
+
+            public string FormatSummary()
+            {
+                string times = RepeatCount == 1 ? "time" : "times";
+                return FormatLogEntry(_level, _sourceFile, _line, _method,
+                    $"Previous entry repeated {RepeatCount} more {times}, last at {_lastRepeatUtc:yyyy-MM-dd HH:mm:ss} UTC");
             }
         }
 
@@ -362,7 +492,7 @@
         }
 
         /// <summary>
-        /// Disposes of the logging resources, flushing and closing the writer.
+        /// Disposes of the logging resources, writing any pending repeat count, then flushing and closing the writer.
         /// Ensures the instance is only disposed once and logs any errors to the event viewer.
         /// </summary>
         public void Dispose()
@@ -373,6 +503,10 @@
             {
                 try
                 {
+                    _repeatTimer?.Dispose();
+                    _repeatTimer = null;
+                    EndCurrentRun();
+
                     _logWriter?.Flush();
                     _logWriter?.Close();
                     _logWriter?.Dispose();
